Copying from the error list misbehaves when an error has no text. "Copy all" still puts separators around such an error, so the result has stray gaps, and if several errors are all blank it replaces the user's clipboard with nothing but line breaks. With a single empty error the button is enabled yet does nothing. Errors that are empty or only whitespace should be left out of the combined text, no copy action should overwrite the clipboard with blank content, and "copy all" should be available only when there is something to copy. Text for ordinary errors must stay the same.

The combined text is built by walking the array by index, appending each entry and then two line breaks after every entry except the last. The separator depends only on position, never on whether the entry contributed any text. An error whose ToString is empty, or a null slot in the array, appends nothing but still gets its line breaks. The layout rule in the comment, one blank line between entries and none after the last, therefore only holds when every entry has text.

Take three errors whose texts are "Disk", an empty string and "Mesh". The present loop gives "Disk", four line breaks and "Mesh", which reads as three blank lines between two messages. With "Mesh" followed by an empty error, the result ends in two dangling line breaks. If blank entries are skipped and the separator is written only before an entry that follows earlier text, the first case becomes "Disk", two line breaks, "Mesh", and the second becomes just "Mesh".

The worse consequence is in CopyAllButton_Click. It is meant to leave the clipboard alone when there is nothing to copy, and tests this with IsNullOrEmpty on the combined text. Two errors with empty text yield two line breaks, which is not an empty string, so the guard passes and whatever the user had on the clipboard is replaced by blank lines. Once blank entries no longer contribute, the combined text for that input is an empty string and the existing check does what its comment promises. The condition itself can stay; only the comment needs to mention the blank case.

I could instead trim the combined text or change the handler's check to IsNullOrWhiteSpace. That would protect the clipboard, but it leaves the gaps in the middle of the text, and trimming could also alter the leading or trailing whitespace of genuine messages. GetAllErrorsText is public as well, so a fix confined to the click handler would still hand the malformed text to anyone else calling it. Filtering where the text is assembled covers both. I treat whitespace-only text as blank too, since it is just as useless when pasted, but I append the text of every kept error untouched.

The button state has the same blind spot. UpdateControls enables copy-all as soon as the array has an element, so a single error with empty text gives an enabled button whose click silently does nothing. I want the enabled state to agree with what the click will do, so it should also require that GetAllErrorsText returns something. The null-or-empty check on the array has to stay in front, because GetErrors can return null and the text builder reads the array directly. Building the text once per update is a small cost for a list meant to be read by a person, and it avoids a second definition of what counts as copyable.

The per-row button needs the same rule. CopyErrorButton_Click passes the error's ToString straight to ClipboardHelper.Copy, so a blank row hands over blank text with no check at all. I keep the cast and the ToString call as they are and only make the copy conditional on the text not being blank. I do not disable individual row buttons, because that would belong in the row's markup rather than in this handler.

One detail in the loop is null entries. StringBuilder.Append with an object tolerates null, whereas calling ToString on the entry would throw, so I convert with string.Concat, which likewise gives an empty string for null. Such an entry is then skipped like any other blank one. An unset error list still fails in GetAllErrorsText as it does today, since enumerating a null array throws the same exception as reading its length; I leave that alone because it is a separate question.

Tests should pin the text for "Disk", empty, "Mesh"; for a blank first and a blank last entry; and for all-blank input, which must give an empty string and a disabled copy-all button. Three ordinary errors A, B and C should still give exactly the present output, so the separator is covered in both directions. Any other caller of GetAllErrorsText probably just shows or forwards the text, but it is worth checking that none counts separators to match entries back to the array.

@@ -3,7 +3,7 @@
  * clipboard. SetErrors puts the array in errorList.ItemsSource, and GetErrors reads it back, so
  * the list itself is the only store of errors. Each time the errors change, the copy-all button is
  * enabled or disabled. Once item containers are generated, the border of the last error gets a
- * uniform margin of 5.
+ * uniform margin of 5. Errors without readable text stay in the list but are never copied.
  */
 using Morph.CSContracts.Computations;
 using Morph.CSContracts.Util;
@@ -53,14 +53,19 @@
         private void CopyErrorButton_Click(object sender, RoutedEventArgs e)
         {
             // The button's Tag carries the error for its row, and its ToString text is what gets
-            // copied.
-            ClipboardHelper.Copy(((ComputationErrorInfo)((Morph.Controls.ImageButton)sender).Tag).ToString(), this);
+            // copied. An error without readable text leaves the clipboard unchanged.
+            string errorText = ((ComputationErrorInfo)((Morph.Controls.ImageButton)sender).Tag).ToString();
+            if (!string.IsNullOrWhiteSpace(errorText))
+            {
+                ClipboardHelper.Copy(errorText, this);
+            }
         }
 
         private void CopyAllButton_Click(object sender, RoutedEventArgs e)
         {
             string computationError = GetAllErrorsText();
-            // An empty result, as with no errors, leaves the clipboard unchanged.
+            // An empty result, as with no errors or only blank ones, leaves the clipboard
+            // unchanged.
             if (!string.IsNullOrEmpty(computationError))
             {
                 ClipboardHelper.Copy(computationError, this);
@@ -69,24 +74,34 @@
 
         private void UpdateControls()
         {
-            // Copy-all is enabled only when the array is non-null and has at least one error.
-            WpfUtil.EnableControls(!GetErrors().IsListNullOrEmpty(), copyAllButton);
+            // Copy-all is enabled only when the array is non-null and at least one of its errors has
+            // readable text, so an enabled button always has something to copy.
+            bool hasTextToCopy = !GetErrors().IsListNullOrEmpty() && !string.IsNullOrEmpty(GetAllErrorsText());
+            WpfUtil.EnableControls(hasTextToCopy, copyAllButton);
         }
 
         public string GetAllErrorsText()
         {
             StringBuilder stringBuilder = new StringBuilder();
-            ComputationErrorInfo[] array = GetErrors();
-            // The two AppendLine calls leave one blank line between entries and none after the
-            // last; errors A, B and C give A, newline, newline, B, newline, newline, C.
-            for (int i = 0; i <= array.Length - 1; i++)
+            foreach (ComputationErrorInfo error in GetErrors())
             {
-                stringBuilder.Append(array[i]);
-                if (i < array.Length - 1)
+                // string.Concat gives an empty string for a null entry instead of throwing.
+                string errorText = string.Concat(error);
+                // A blank entry is skipped together with its separator.
+                if (string.IsNullOrWhiteSpace(errorText))
+                {
+                    continue;
+                }
+
+                // The two AppendLine calls leave one blank line between entries and none after the
+                // last; errors A, B and C give A, newline, newline, B, newline, newline, C.
+                if (stringBuilder.Length > 0)
                 {
                     stringBuilder.AppendLine();
                     stringBuilder.AppendLine();
                 }
+
+                stringBuilder.Append(errorText);
             }
 
             return stringBuilder.ToString();
